While the shop dialog stays open, it never notices when the watch-ad allowance comes back. Once a currency reaches zero, its forbidden icon and its "0/5"-style counter stay frozen until the dialog is closed and reopened, even after the ad counts have been restored. The once-a-second check only re-reads values that nothing updates any more.

While the dialog is enabled, the periodic check should pick up a restored allowance and any change in ad availability. Both the icons and the counter texts should follow within about a second. The immediate refresh when the dialog opens should stay as it is.

Today `OnEnable` calls `Refresh` once and then schedules `RefreshForbbidenIcon` with `InvokeRepeating`, using a delay of 0 and a repeat of 1 second. `Refresh` does three things in order:
- It calls `DDService.TryRefreshADTime()`.
- It calls `RefreshForbbidenIcon()`.
- It writes both counter texts from `PlayerProgression.GemADTimes`, `PlayerProgression.CoinADTimes` and `DDService.ADLimit`.

The repeating call, however, only toggles the two icons from `CanWatchGemAD` and `CanWatchCoinAD`.

That split is the root of the problem. The comment in `Refresh` says that `TryRefreshADTime` runs before the counters are read so that the icons and texts reflect any change it makes. From the name, and from that comment, it is probably the call that restores the per-currency ad counts when their period comes round. The periodic tick never calls it. So once `GemADTimes` reaches 0, nothing in this dialog asks for the restore while it stays open. The tick keeps reading the same 0, and the icon stays on. The counter text is never rewritten by the tick at all. It keeps whatever it showed at the last explicit `Refresh`, which happens on enable or after an ad callback.

The periodic check is only useful for the VkSDK half of the condition. `CanWatchAD` asks `VkSDK.Instance.CanShowAD()` every second, so a temporary lack of ads is picked up. The count half is frozen.

Consider a concrete case. A player uses the last gem ad, so `GemADTimes` is 0 and `ADLimit` is 5. The callback's `Refresh` draws the translated "UI.WatchAd" text followed by "0/5" and turns the gem icon on. The player leaves the dialog open past the moment the allowance is due back.
- Under the present lines, each tick evaluates `CanWatchGemAD` as 0 > 0, which is false. The icon stays on and the text still reads 0/5, indefinitely.
- Under the new lines, the tick runs `Refresh`. `TryRefreshADTime` gets its chance to restore the count first. If it does (presumably back to 5), the next read gives 5 > 0. If VkSDK can show an ad, the icon goes off and the text becomes 5/5 within a second.

The simplest correct fix is to make the repeating call the full `Refresh` instead of `RefreshForbbidenIcon`. `Refresh` already does exactly what the tick needs, in the right order: restore first, then icons, then texts. Calling it keeps a single definition of "bring the dialog up to date".

I considered having the tick call `TryRefreshADTime` and then `RefreshForbbidenIcon` in a separate method. That would fix the icon but leave the counters stale, which is half the bug. It would also duplicate the ordering that `Refresh` already encodes. I also considered moving `TryRefreshADTime` into `RefreshForbbidenIcon` itself. That would change what that public method does for anyone who calls it only to re-check the icons, and it still would not touch the texts.

The scheduling needs a small adjustment. `OnEnable` calls `Refresh` directly, so the dialog never shows stale values on the frame it opens. If the repeating call kept a delay of 0, the first scheduled `Refresh` would follow almost immediately and run `TryRefreshADTime` and both string formats a second time for nothing. So I start the repeat after 1 second and keep the 1-second interval. The explicit call covers time zero and the schedule covers every second after.

I keep the immediate call rather than relying on a zero-delay invoke. `InvokeRepeating` with delay 0 probably does not run synchronously inside `OnEnable`. Code that enables the dialog and reads the texts right away would then see old values.

The method is still named by string, as the file does elsewhere. The existing comment in `OnEnable` warns that a rename silently breaks both `InvokeRepeating` and the `CancelInvoke` in `OnDisable`. After the change, the named method is `Refresh`, so that comment has to name `Refresh` and the new delay of 1. `OnDisable` must cancel `"Refresh"`, not `"RefreshForbbidenIcon"`. Otherwise it would cancel nothing, and the repeating refresh would keep running on a disabled dialog. When the dialog is re-enabled, a second schedule would then be stacked on top.

The header comment currently says the component refreshes once and then re-checks only the forbidden icons every second. That becomes false, so it needs to describe the full refresh each second. The comment inside `Refresh` should also say that it now runs on every tick, so a reset that falls due while the dialog is open shows up within a second.

Cost is the obvious concern with running `Refresh` every second. It formats two short strings, looks up the same translation twice, and calls `TryRefreshADTime`. That last call is probably a cheap time comparison that only changes state when a period has elapsed. Once a second this is negligible for a dialog.

The icons were already being `SetActive`'d every second, so nothing there changes. Assigning the same text to a `TextMesh` every second is harmless.

Several things stay untouched:
- The public surface: `Refresh`, `RefreshForbbidenIcon`, the `CanWatch*` methods and both callbacks.
- Callers that enable the dialog, call `Refresh` themselves, invoke `WatchGemADCallback(true)` or `WatchCoinADCallback(false)`, and then read `gemADText.text` or the `activeSelf` of the icons. They get the same values as before, because those paths already ran the full `Refresh`.
- The text format and the callback behaviour.

Edge cases:
- If `TryRefreshADTime` restores nothing on a given tick, the tick just redraws the same values.
- If VkSDK stops being able to show ads, the icons turn on exactly as they do today.
- If the dialog is disabled between ticks, `OnDisable` now cancels the right invoke.
- Ad callbacks that arrive while the dialog is disabled still call `Refresh` directly. That behaviour is unchanged.

A test should pin down the reset case. Enable the dialog with `GemADTimes` at 0 and `ADLimit` at 5. Check that the gem icon is active and the text ends in "0/5". Then arrange for `TryRefreshADTime` to restore the count, and let the tick run. After roughly a second, the icon should be inactive, assuming the SDK can show ads, and the text should end in "5/5".

A second test should enable the dialog, disable it, and assert that no further refresh fires. That catches a mismatch between the `InvokeRepeating` and `CancelInvoke` names.

@@ -1,6 +1,8 @@
 /*
- * Drives the shop's watch-ad controls for gems and coins. While enabled, it refreshes once and
- * then re-checks the forbidden icons every second. An icon shows when that currency's remaining ad
+ * Drives the shop's watch-ad controls for gems and coins. While enabled, it refreshes right away
+ * and then runs the same full refresh every second: DDService first gets the chance to restore the
+ * ad counts, then the counters and the forbidden icons are redrawn. An icon shows when that
+ * currency's remaining ad
  * count is zero or when VkSDK reports that no ad can be shown. The ad result callbacks credit the
  * reward through DDService on success, then redraw the counters and icons in either case.
  */
@@ -33,22 +35,26 @@
     #region MonoBehaviour
     public void OnEnable()
     {
+        // The first refresh runs right away so the dialog never opens with stale counters; the
+        // repeating one starts a second later. Running the full refresh on every tick means a
+        // restored ad count reaches both the icons and the texts while the dialog stays open.
         Refresh();
-        // The method is named by string, with a delay of 0 and a repeat of 1 second. Renaming
-        // RefreshForbbidenIcon breaks this call and the CancelInvoke in OnDisable without any
+        // The method is named by string, with a delay of 1 and a repeat of 1 second. Renaming
+        // Refresh breaks this call and the CancelInvoke in OnDisable without any
         // compile error.
-        InvokeRepeating("RefreshForbbidenIcon", 0, 1);
+        InvokeRepeating("Refresh", 1, 1);
     }
 
     public void OnDisable()
     {
-        CancelInvoke("RefreshForbbidenIcon");
+        CancelInvoke("Refresh");
     }
 
     public void Refresh()
     {
         // This runs before the counters are read, so the icons and texts below reflect any change
-        // it makes to them.
+        // it makes to them. It runs on every tick as well, so a reset that falls due while the
+        // dialog is open shows up within a second.
         DDService.TryRefreshADTime();
         RefreshForbbidenIcon();
 
